Every call to CreateBackup leaves another timestamped file in the backup folder, and nothing in the master class lets a caller see which backups exist or get rid of old ones. Over time the folder only grows. There is also no way to notice when backups appear or disappear. Nothing here makes sure the backup folder exists before the first backup is written into it. We want the master class to list existing backups (oldest first), delete a single backup, prune all but the newest few, and announce each backup it creates or deletes.

Right now the backup side of the master class is a single method. CreateBackup builds a file name from DateTime.Now with the format "yyyyMMddHHmmssfffffff" plus ".xml". It hands the full path to Backuper.CreateBackup, stores the bare name in RegistryCleanerSettings.Default.BackupFile and returns the name. The doc comment already promises that these names sort by creation time. Nothing in the class uses that promise, though. A caller who wants to show a history, or to clean up, has to rebuild the naming rule and scan the directory on its own.

The cause is simply that backup management was never part of this class, even though its summary says it makes backups. The class already owns the naming scheme and already reads the backup directory setting. It is the natural owner of listing and deleting as well. Putting that logic in the example program or in the UI layer would copy the format string into a second place. Any later change to the naming would then silently break the listing.

I pull the format and the extension into two constants, BackupTimeFormat and BackupExtension. CreateBackup keeps producing exactly the same names, and the listing code checks against the same definition. The format has 4+2+2+2+2+2+7 = 21 characters, so a backup name is always 25 characters: 21 digits and ".xml". That fixed width is what makes an ordinal string sort equal to a chronological sort.

For recognising backups I add a private static IsBackupFileName. It rejects null, rejects anything whose length is not BackupTimeFormat.Length + BackupExtension.Length, and requires the extension to match case-insensitively. It also requires every one of the first 21 characters to be an ASCII digit between '0' and '9'. I avoid char.IsDigit on purpose because it accepts digits from other scripts, and those would throw off the ordinal sort. The check matters because Directory.GetFiles with the pattern "*.xml" matches more than we want. Other XML files a user drops into the folder also match, and on Windows the three-letter extension pattern can even catch longer extensions. Filtering by name keeps those out.

GetBackups returns a List<string> of bare file names, oldest first. If Directory.Exists is false for the configured directory, it returns an empty list. That covers a missing folder, an empty setting and a null setting alike. Otherwise it collects the matching names and sorts them with string.CompareOrdinal. Take a folder holding "202401050930151234567.xml", "202312311159590000001.xml" and "notes.xml". Today nothing can list it. With the new method the result is "202312311159590000001.xml" then "202401050930151234567.xml". "notes.xml" is dropped because its length is 9, not 25.

DeleteBackup takes one of those names. It throws ArgumentException when the name does not look like a backup, so the method can only ever remove files named like the ones this class creates. A typo or a stray path cannot reach something else. If the file is not there it returns false. Otherwise it deletes the file and returns true. There is one consistency issue to handle. RegistryCleanerSettings.Default.BackupFile remembers the last backup, and after deleting that very file the setting would point at nothing. So when the deleted name equals the stored one (ordinal, ignoring case), I re-list and store the newest remaining backup. If none is left, I store string.Empty.

DeleteOldBackups(keep) is the pruning operation people actually want. It throws ArgumentOutOfRangeException for a negative count. It lists the backups and deletes the first Count - keep of them, which are the oldest, and returns how many it really deleted. With the three-backup folder A < B < C, DeleteOldBackups(2) removes A and returns 1. DeleteOldBackups(5) deletes nothing and returns 0, because the loop bound is negative. DeleteOldBackups(0) removes everything and leaves BackupFile empty. It goes through DeleteBackup for each file instead of calling File.Delete directly. That way the settings fix-up and the notification happen in one place.

For notification I follow the pattern the class already uses. There is a new Action<string> event, BackupsChanged, and it carries the file name. It is raised through a copy-the-delegate helper like the three existing Invoke methods. I keep that helper private, unlike the others. Scanners, the Deleter and the Restorer need to raise their events from outside, but backups only change inside this class. CreateBackup raises it after the file is written and the setting is updated. DeleteBackup raises it after a successful delete. A missing file returns false and raises nothing.

CreateBackup also gains a directory check. Before calling Backuper, it creates the configured directory when the setting is not null or empty. Directory.CreateDirectory does nothing for a folder that already exists, so the common case is unchanged. A fresh install with a not-yet-created folder no longer depends on Backuper probably doing this itself. I skip the call for a null or empty setting on purpose. For null, Path.Combine still throws ArgumentNullException as it does today. For empty, the file is still written next to the current directory as before, instead of Directory.CreateDirectory throwing a new ArgumentException. One oddity stays: such a file is not listed by GetBackups, because Directory.Exists on an empty string is false. That is acceptable for a setting that is effectively unset.

I considered hooking automatic pruning into CreateBackup. That would need a new limit in RegistryCleanerSettings, and those settings live outside this class and are probably generated from a settings file. It would also change what existing callers get from CreateBackup today. Keeping pruning as an explicit call leaves every current use intact. The example program and the tests still call CreateBackup with no arguments and get the same name back. A separate Backup subsystem class was another option, but Restorer and HelpfulClass already hang everything off the master object, so one more responsibility here is consistent with the rest of the program.

Beyond the methods themselves, the region headers change to match the new counts. Fields become 4. Delegates and Events become 4. Methods become 13, of which 11 are public and 2 private. The class summary now says it makes and manages backups. Nothing else in the file moves. Scanning, pause and resume, and the three existing events keep their exact code.

A test should pin down a few things. Two CreateBackup calls produce two names that come back from GetBackups in creation order. A hand-made "notes.xml" in the folder is ignored. DeleteBackup of the current BackupFile moves the setting to the previous backup. DeleteBackup with "..\\x.xml" throws ArgumentException. DeleteOldBackups(1) on three backups returns 2 and leaves only the newest. BackupsChanged fires once per created or deleted file, with the matching name.

@@ -7,12 +7,15 @@
 namespace RegistryCleaner
 {
     /// <summary>
-    /// Runs the scanners, keeps the errors they find, makes backups and reports the progress of
-    /// scanning, cleaning and restoring.
+    /// Runs the scanners, keeps the errors they find, makes and manages backups and reports the
+    /// progress of scanning, cleaning and restoring.
     /// </summary>
     public class RegScannerMasterClass
     {
-        #region Fields (2)
+        #region Fields (4)
+
+        const string BackupTimeFormat = "yyyyMMddHHmmssfffffff";
+        const string BackupExtension = ".xml";
 
         readonly List<BaseScanner> _scanners = new List<BaseScanner>();
         readonly ManualResetEvent _running = new ManualResetEvent(true);
@@ -38,7 +41,7 @@
 
         #endregion Properties
 
-        #region Delegates and Events (3)
+        #region Delegates and Events (4)
 
         /// <summary>
         /// Occurs when a scanner reaches a new registry path.
@@ -55,11 +58,16 @@
         /// </summary>
         public event Action<string> RestoringRegKeyChanged;
 
+        /// <summary>
+        /// Occurs when a backup file is created or deleted; passes the name of the file.
+        /// </summary>
+        public event Action<string> BackupsChanged;
+
         #endregion Delegates and Events
 
-        #region Methods (8)
-
-        // Public Methods (8)
+        #region Methods (13)
+
+        // Public Methods (11)
 
         /// <summary>
         /// Clears the errors and runs every scanner.
@@ -84,13 +92,78 @@
         /// <returns>The name of the backup file; names sort by the time the backups were made.</returns>
         public string CreateBackup()
         {
-            string fileName = DateTime.Now.ToString("yyyyMMddHHmmssfffffff") + ".xml";
-            Backuper.CreateBackup(Path.Combine(RegistryCleanerSettings.Default.BackupDirectory, fileName), this);
+            string fileName = DateTime.Now.ToString(BackupTimeFormat) + BackupExtension;
+            string directory = RegistryCleanerSettings.Default.BackupDirectory;
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+            Backuper.CreateBackup(Path.Combine(directory, fileName), this);
             RegistryCleanerSettings.Default.BackupFile = fileName;
+            InvokeBackupsChanged(fileName);
             return fileName;
         }
 
         /// <summary>
+        /// Lists the backup files in the backup folder.
+        /// </summary>
+        /// <returns>The names of the backup files, the oldest first.</returns>
+        public List<string> GetBackups()
+        {
+            List<string> backups = new List<string>();
+            string directory = RegistryCleanerSettings.Default.BackupDirectory;
+            if (!Directory.Exists(directory))
+                return backups;
+            foreach (string path in Directory.GetFiles(directory, "*" + BackupExtension))
+            {
+                string fileName = Path.GetFileName(path);
+                if (IsBackupFileName(fileName))
+                    backups.Add(fileName);
+            }
+            backups.Sort(string.CompareOrdinal);
+            return backups;
+        }
+
+        /// <summary>
+        /// Deletes one backup file from the backup folder.
+        /// </summary>
+        /// <param name="fileName">The name of the backup file, as returned by CreateBackup or GetBackups.</param>
+        /// <returns>True when the file existed and was deleted.</returns>
+        public bool DeleteBackup(string fileName)
+        {
+            if (!IsBackupFileName(fileName))
+                throw new ArgumentException("Not a backup file name: " + fileName, "fileName");
+            string path = Path.Combine(RegistryCleanerSettings.Default.BackupDirectory, fileName);
+            if (!File.Exists(path))
+                return false;
+            File.Delete(path);
+            if (string.Equals(fileName, RegistryCleanerSettings.Default.BackupFile, StringComparison.OrdinalIgnoreCase))
+            {
+                List<string> remaining = GetBackups();
+                RegistryCleanerSettings.Default.BackupFile = remaining.Count > 0 ? remaining[remaining.Count - 1] : string.Empty;
+            }
+            InvokeBackupsChanged(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes all backup files but the newest ones.
+        /// </summary>
+        /// <param name="keep">How many of the newest backups to keep.</param>
+        /// <returns>The number of backup files deleted.</returns>
+        public int DeleteOldBackups(int keep)
+        {
+            if (keep < 0)
+                throw new ArgumentOutOfRangeException("keep");
+            List<string> backups = GetBackups();
+            int deleted = 0;
+            for (int i = 0; i < backups.Count - keep; i++)
+            {
+                if (DeleteBackup(backups[i]))
+                    deleted++;
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Makes WaitWhilePause block until Resume is called.
         /// </summary>
         public void Pause()
@@ -130,6 +203,29 @@
             Action<string> handler = RestoringRegKeyChanged;
             if (handler != null)
                 handler(path);
+        }
+
+        // Private Methods (2)
+
+        static bool IsBackupFileName(string fileName)
+        {
+            if (fileName == null || fileName.Length != BackupTimeFormat.Length + BackupExtension.Length)
+                return false;
+            if (!fileName.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+            for (int i = 0; i < BackupTimeFormat.Length; i++)
+            {
+                if (fileName[i] < '0' || fileName[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        void InvokeBackupsChanged(string fileName)
+        {
+            Action<string> handler = BackupsChanged;
+            if (handler != null)
+                handler(fileName);
         }
 
         #endregion Methods
